Every banner stays on screen for the same fixed fifteen seconds, and the window that shows it has no say, although it can already limit the banner's height. Let the host choose how long its banners stay up, so that a text-heavy banner can be read and a small notice can leave sooner. Hosts that choose nothing keep fifteen seconds. Unusable durations should be refused when they are set.

The time a banner stays up comes from `DisplayTime`, a private static readonly field of fifteen seconds that goes straight into the `Interval` of the `DispatcherTimer`. A host can therefore pass a maximum height through `SetBannerBoxMaxHeight` but cannot influence the duration at all. How long a banner needs depends on its content and on the window it covers, so the host is the right place to decide it.

I turn the constant into an instance field, `displayTime`, with the same initial value, and add `SetBannerDisplayTime` next to the height setter. The pressure tool window already calls `SetBannerBoxMaxHeight(100)` before `BeginShowBanner`, so a second setter of the same shape fits how the class is used. An extra parameter on `BeginShowBanner` would also work, but it would split the presentation settings between two styles, and the existing two-argument call should stay exactly as it is. The field is per instance, so one host's choice does not leak into another's.

The setter has to check its argument, because a bad value would otherwise surface far from its cause. `DispatcherTimer` refuses a negative interval and one longer than `int.MaxValue` milliseconds, and that exception would come only when the timer is built, well after the host made its mistake. Zero is accepted by the timer, but it would take the banner away practically as soon as it appears, so I refuse it as well. An `ArgumentOutOfRangeException` thrown from the setter points directly at the faulty call and leaves the previous duration in place. I do not add a "stay forever" value: it would need a separate path around the timer, and whether the box offers the user another way to close it would have to be checked first.

With no call to the setter, the interval is fifteen seconds both now and afterwards. A host that wants forty seconds gets fifteen today; after `SetBannerDisplayTime(TimeSpan.FromSeconds(40))` the timer is built with forty. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so the setter throws, and `TimeSpan.Zero` throws too. The duration is read when the timer is created, so a later call affects only banners shown after it, and I say so in the comment on the field. The comment above the timer mentions fifteen seconds and would become false, so it now speaks of the display time instead.

A test should pin down the limits of the setter: zero, a negative value and anything over `int.MaxValue` milliseconds are refused, while exactly that maximum and one millisecond are accepted. On a dispatcher thread, it is also worth checking that a short duration leads to `OnTimerElapsed` after roughly that time, and that an instance left alone still uses fifteen seconds. A refused value followed by a shown banner should use the duration set before.

@@ -29,7 +29,12 @@
     public class BannerBoxVM : INotifyPropertyChanged, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BannerBoxVM));
-        private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Fifteen seconds unless SetBannerDisplayTime is called; the value is read only when
+        /// ShowBanner creates the timer, so a later call does not affect a banner already shown.
+        /// </summary>
+        private TimeSpan displayTime = TimeSpan.FromSeconds(15);
 
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
@@ -60,6 +65,22 @@
         public void SetBannerBoxMaxHeight(double maxHeight)
         {
             bannerBoxMaxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Sets how long a banner stays on screen before its time is up. The duration must be
+        /// positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public void SetBannerDisplayTime(TimeSpan time)
+        {
+            // A DispatcherTimer takes no longer interval; checked here so that the caller gets the
+            // exception and not the dispatcher that runs ShowBanner later.
+            if (time <= TimeSpan.Zero || time.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The display time must be positive and at most int.MaxValue milliseconds.");
+            }
+            displayTime = time;
         }
 
         public void BeginShowBanner(AdornerDecorator decorator, Dispatcher dispatcher)
@@ -140,8 +161,8 @@
             var box = new BannerBox(this) { MaxHeight = bannerBoxMaxHeight };
             var adorner = new BannerBoxAdorner((FrameworkElement) decorator.Child, box);
             // Both the tick and the Disappeared handler stop the timer, so a box that goes away
-            // before 15 seconds gets no late OnTimerElapsed.
-            var timer = new DispatcherTimer { Interval = DisplayTime };
+            // before its display time is up gets no late OnTimerElapsed.
+            var timer = new DispatcherTimer { Interval = displayTime };
             timer.Tick += (sender, args) =>
             {
                 timer.Stop();
